Exporting the visual data of a spreadsheet always captures everything: all row and column header areas, all cell areas, the tab area, and every row, column and tab entry inside them. A consumer that only needs, say, the pane bounds or the tab strip still pays for the whole snapshot and has to ignore the rest. Let whoever creates the export manager choose which areas it exports, and whether areas carry their entries or only their bounds. Lists left out should be empty and an omitted tab area null; unknown choices should be rejected. A manager created without a choice must export what it does today.

The export is all or nothing at present. ExportVisualData walks paneManager.RowItems, then paneManager.ColumnItems, then paneManager.Panes, adds one area to the matching list for each element, and finally assigns TabArea from GetTabItemArea. None of those four steps has a condition on it, and the class has no state that could express one. A caller who wants a narrower snapshot can only take the full one and throw most of it away.

The areas themselves are few, one for each scroll region or pane. The volume sits one level down. AddRowColumnData appends an entry for every item position of a scroll region, and GetTabItemArea adds an entry for every visible tab. A consumer that only asks where the panes and headers lie on screen needs the bounds and none of those entries, so leaving out whole areas does not cover the need alone. The entries have to be a choice of their own.

That gives five independent yes-or-no choices: row header areas, column header areas, cell areas, the tab area, and the entries within whichever areas are exported. A flags enum fits this well, because the combinations are free and a caller can write one readable expression. I call it SpreadsheetVisualDataParts, with the values 1, 2, 4, 8 and 16, plus None as 0 and All as the union of the five, which is 31.

The choice belongs to the manager instance, so it goes into a constructor. The alternative is an extra argument on the export call. But the class implements ISpreadsheetVisualDataManager, and code that holds a manager probably does so through that interface, where an additional method on the class is out of reach. A manager configured when it is created works behind the interface as it stands, and the contract does not have to grow.

Five boolean properties would also work, yet they make the object mutable between exports and spread a single decision over five assignments. A readonly _parts field settled at construction means that two exports from one manager always cover the same parts. That matters when snapshots are compared with each other, which seems a likely use of this kind of data.

The spreadsheet code creates its manager with new SpreadsheetVisualDataManager() and keeps it in _visualDataManager. Declaring a constructor with a parameter takes away the implicit parameterless one, so I have to declare that explicitly. It chains to the new constructor with All. With All every test in the export passes, so that existing caller gets the same areas, in the same order, with the same entries.

In ExportVisualData each loop gets a condition around it, through a small helper, Includes, that tests _parts against one flag. Skipping the loop outright is better than building an area and dropping it, since neither GetHeaderArea nor GetPaneArea then runs for a part nobody asked for. The list on the data object simply receives nothing. The order of the four steps stays row headers, column headers, cells, tabs.

The tab area is a single object and not a list, so it needs a defined value when it is left out. I assign null explicitly and do not rely on whatever the property starts with. Null already is a legitimate value there: GetTabItemArea returns it when the tab strip is not visible, and the comment beside that check tells consumers to allow for it. The consequence is that null now has two possible reasons, so that comment should say so.

For the entries there are two places to stop. AddRowColumnData takes an isHeader argument and serves header areas and cell panes alike, so one early return at its top covers rows and columns for both. GetTabItemArea builds its tab entries itself, so it needs its own return, placed after RelativeBounds is set and before the loop over VisibleTabs. Either way the area is still delivered with its bounds, and only its list of entries stays empty.

Take a spreadsheet with two row regions, two column regions, four panes and three visible tabs, where the tab strip is showing. Today the snapshot holds two row header areas, two column header areas, four cell areas and a tab area with three tabs. With CellAreas combined with TabArea the value is 12. Testing 12 against 1 and 2 gives zero, so both header lists are empty. Testing against 4 and 8 succeeds, so four cell areas and the tab area come out. Testing against 16 gives zero, so those areas carry bounds only and Tabs is empty.

A second case is a manager for RowHeaderAreas combined with Entries, which is 17. If one row region has 40 item positions, its header area gets 40 entries, exactly as it does now, while the column header and cell lists are empty and TabArea is null. Switching to RowHeaderAreas alone keeps that header area and its RelativeBounds but leaves its Items empty, because AddRowColumnData returns before it picks a position collection.

Some odd combinations deserve a decision. None gives a data object with empty lists and a null tab area, which is harmless and follows from the flags. Entries alone gives the same result, since there is no area to put entries in, and I see no reason to treat it as an error. A bit outside All is different: it can only be a mistake, and ignoring it would quietly export less than the caller meant. The constructor therefore throws ArgumentOutOfRangeException; 32, for example, is refused.

The call to GetLayoutManager just above the loops stays unconditional. Its result goes into a local that the loops do not use, so it is tempting to tidy up, but whether the call brings the layout up to date as a side effect would have to be checked first. Running it for every selection also means that a narrow snapshot starts from the same layout state as a full one, which is the safer behaviour.

Tests should first pin down that the parameterless manager and one created with All export equal data, including the entry counts. Then each area flag on its own should fill only its own part, with bounds present and entries absent, and adding Entries should fill them. A hidden tab strip with TabArea requested must still give null. Finally, None should give an empty snapshot and an undefined bit should throw. The descriptions at the top of the file and on the two entry-building methods promise every entry unconditionally, so they need to mention the choice as well.

@@ -5,17 +5,82 @@
  * resolved view. AddRowColumnData then fills in the row or column entries, giving each an index
  * plus a pixel offset and extent scaled by zoom. The lists follow the order of the pane manager's
  * collections.
+ * A manager can be created for only some of these parts. A list that is left out stays empty, a
+ * tab area that is left out is null, and without entries each area holds nothing but its bounds.
  */
 using System;
 using Infragistics.Documents.Excel;
 
 namespace Infragistics.Controls.Grids.Core
 {
+	/// <summary>
+	/// Identifies the parts of the on-screen layout that a <see cref="SpreadsheetVisualDataManager"/> exports.
+	/// </summary>
+	[Flags]
+	internal enum SpreadsheetVisualDataParts
+	{
+		/// <summary>Nothing is exported.</summary>
+		None = 0,
+
+		/// <summary>One header area for each row scroll region.</summary>
+		RowHeaderAreas = 1,
+
+		/// <summary>One header area for each column scroll region.</summary>
+		ColumnHeaderAreas = 2,
+
+		/// <summary>One cell area for each pane.</summary>
+		CellAreas = 4,
+
+		/// <summary>The sheet tab area, which is null while the tab strip is hidden.</summary>
+		TabArea = 8,
+
+		/// <summary>
+		/// The row, column and tab entries inside the exported areas. Without this flag an area
+		/// carries only its bounds. On its own it exports nothing.
+		/// </summary>
+		Entries = 16,
+
+		/// <summary>Every area together with its entries.</summary>
+		All = RowHeaderAreas | ColumnHeaderAreas | CellAreas | TabArea | Entries,
+	}
+
 	/// <summary>
 	/// Provides means to export and restore the visual data of a spreadsheet.
 	/// </summary>
 	internal class SpreadsheetVisualDataManager : ISpreadsheetVisualDataManager
 	{
+		// Fixed at construction, so that all exports of one manager cover the same parts.
+		private readonly SpreadsheetVisualDataParts _parts;
+
+		/// <summary>
+		/// Initializes a manager that exports every part of the layout.
+		/// </summary>
+		public SpreadsheetVisualDataManager()
+			: this(SpreadsheetVisualDataParts.All)
+		{
+		}
+
+		/// <summary>
+		/// Initializes a manager that exports only the specified parts of the layout.
+		/// </summary>
+		/// <param name="parts">The parts to export.</param>
+		/// <exception cref="ArgumentOutOfRangeException"><paramref name="parts"/> contains an undefined flag.</exception>
+		public SpreadsheetVisualDataManager(SpreadsheetVisualDataParts parts)
+		{
+			if ((parts & ~SpreadsheetVisualDataParts.All) != 0)
+				throw new ArgumentOutOfRangeException("parts");
+
+			_parts = parts;
+		}
+
+		/// <summary>
+		/// Returns whether this manager exports the specified part.
+		/// </summary>
+		private bool Includes(SpreadsheetVisualDataParts part)
+		{
+			return (_parts & part) != 0;
+		}
+
 		/// <summary>
 		/// Exports the visual data of the specified spreadsheet.
 		/// </summary>
@@ -31,19 +96,28 @@
 			SpreadsheetAreaLayoutManager layoutManager = spreadsheet.ViewResolved.GetLayoutManager();
 
 			// row header area
-			foreach (SpreadsheetScrollRegion region in paneManager.RowItems)
-				data.RowHeaderAreas.Add(this.GetHeaderArea(spreadsheet, region));
+			if (this.Includes(SpreadsheetVisualDataParts.RowHeaderAreas))
+			{
+				foreach (SpreadsheetScrollRegion region in paneManager.RowItems)
+					data.RowHeaderAreas.Add(this.GetHeaderArea(spreadsheet, region));
+			}
 
 			// column header area
-			foreach (SpreadsheetScrollRegion region in paneManager.ColumnItems)
-				data.ColumnHeaderAreas.Add(this.GetHeaderArea(spreadsheet, region));
+			if (this.Includes(SpreadsheetVisualDataParts.ColumnHeaderAreas))
+			{
+				foreach (SpreadsheetScrollRegion region in paneManager.ColumnItems)
+					data.ColumnHeaderAreas.Add(this.GetHeaderArea(spreadsheet, region));
+			}
 
 			// cell area
-			foreach (SpreadsheetPane pane in paneManager.Panes)
-				data.CellAreas.Add(this.GetPaneArea(spreadsheet, pane));
+			if (this.Includes(SpreadsheetVisualDataParts.CellAreas))
+			{
+				foreach (SpreadsheetPane pane in paneManager.Panes)
+					data.CellAreas.Add(this.GetPaneArea(spreadsheet, pane));
+			}
 
 			// tab area
-			data.TabArea = this.GetTabItemArea(spreadsheet);
+			data.TabArea = this.Includes(SpreadsheetVisualDataParts.TabArea) ? this.GetTabItemArea(spreadsheet) : null;
 
 			return data;
 		}
@@ -51,14 +125,14 @@
 
 		/// <summary>
 		/// Captures the sheet tab strip: its bounds, plus one entry for each visible tab with its
-		/// state flags and color.
+		/// state flags and color if this manager exports entries.
 		/// </summary>
 		private Win.UltraWinSpreadsheet.VisualData.SpreadsheetTabItemAreaVisualData GetTabItemArea(Spreadsheet spreadsheet)
 		{
 			SpreadsheetTabManager tabs = spreadsheet.TabManager;
 
 			// A hidden tab strip gives null rather than an empty area, so consumers of TabArea
-			// must allow for null.
+			// must allow for null. They also get null when the manager leaves out the tab area.
 			if (!tabs.IsVisible)
 				return null;
 
@@ -66,6 +140,9 @@
 			var rect = spreadsheet.ViewResolved.GetTabItemAreaRect();
 
 			data.RelativeBounds = new Portable.VisualData.RectData(rect.X, rect.Y, rect.Width, rect.Height);
+
+			if (!this.Includes(SpreadsheetVisualDataParts.Entries))
+				return data;
 
 			// Only visible tabs are recorded. Their bounds come from LastArrangeRect, so they
 			// reflect the most recent arrange pass, not a fresh measurement.
@@ -124,10 +201,14 @@
 		}
 
 		/// <summary>
-		/// Appends one entry to the list for each item position of the scroll region.
+		/// Appends one entry to the list for each item position of the scroll region, or leaves
+		/// the list as it is if this manager does not export entries.
 		/// </summary>
 		private void AddRowColumnData(SpreadsheetScrollRegion scrollRegion, bool isHeader, Win.UltraWinSpreadsheet.VisualData.SpreadsheetRowColumnVisualDataList list)
 		{
+			if (!this.Includes(SpreadsheetVisualDataParts.Entries))
+				return;
+
 			// Header areas use ActualItemPositions and cell panes use ItemPositions. Both get the
 			// same pixel conversion below.
 			Infragistics.Collections.ObservableCollectionExtended<WorksheetItemPosition> itemPositions = isHeader ? scrollRegion.ActualItemPositions : scrollRegion.ItemPositions;
